The request set test drives the host's frames in two hand-written loops that differ only in stop condition, frame limit and pause. Express that waiting once, so each wait states just what it waits for and for how long. Conditions, limits and pauses must stay as they are.

The test waits twice for something that only happens as frames run. First it loops up to 3000 times until GameObject.Find returns the manager object. Later it loops up to 1000 times until ended turns true, sleeping 5 milliseconds after each frame. Both have the same shape: count, check, run a frame. The first packs all of that into one long line where the negated condition is easy to misread, and the second spreads it over five. Someone changing how waiting works has to keep both in step by hand.

I want a single static helper in the class that takes the condition to wait for, the frame limit and an optional pause. Passing the condition as a Func<bool> matters, because it has to be evaluated again before every frame; a plain bool would be fixed at the time of the call. The variable ended is already captured by the callback that sets it, so a lambda reading it sees the update. I keep the limits as arguments rather than settling on one shared number, since the two waits really do have different budgets.

The order inside the loop has to hold: limit first, then condition, then frame, then pause. If the manager already exists, the first wait runs no frames today and runs none afterwards. If ended becomes true during the third frame, the second wait runs three frames and sleeps three times, 15 milliseconds in total, both before and after. The first wait has no sleep now, so a pause of zero must skip the call entirely; Thread.Sleep(0) would still give up the time slice.

I leave a wait that reaches its limit silent, as it is at present. For the second wait, the assertions that follow on info and ended already fail in that case, so they keep pinning the outcome and no check needs to change. The only rewording is that the manager condition turns from "is null, keep going" into "is not null, stop".

@@ -21,6 +21,19 @@
 		/// Holds non-ASCII characters, so the round trips cover UTF-8 as well.
 		/// </summary>
 		const string Json = "{\"userID\":1,\"name\":\"ミノ\"}";
+
+		/// <summary>
+		/// Runs frames until the condition holds or the limit is reached. The condition is checked
+		/// before each frame, and a pause, if given, follows each frame.
+		/// </summary>
+		static void RunFramesUntil(Func<bool> condition, int limit, int pauseMilliseconds = 0)
+		{
+			for (int i = 0; i < limit && !condition(); i++)
+			{
+				Host.RunFrame();
+				if (pauseMilliseconds > 0) System.Threading.Thread.Sleep(pauseMilliseconds);
+			}
+		}
 
 		[Fact]
 		public void ABodyEncryptedWithTheSessionKeyDecryptsOnlyWithThatKeyAndAGzipBodyDecompresses()
@@ -67,7 +80,7 @@
 				if (!Host.Assemblies.Contains(typeof(GameNetworkManager).Assembly)) Host.Assemblies.Add(typeof(GameNetworkManager).Assembly);
 				Host.LoadScene("ApplicationScene");
 				UnityEngine.GameObject fade = new UnityEngine.GameObject("fadeController");
-				for (int i = 0; i < 3000 && UnityEngine.GameObject.Find("Game.GameNetworkManager") == null; i++) Host.RunFrame();
+				RunFramesUntil(() => UnityEngine.GameObject.Find("Game.GameNetworkManager") != null, 3000);
 				// Once the manager exists, the start scene's coroutines are stopped and the fade
 				// removed, so the scene goes no further while the request runs.
 				UnityEngine.GameObject.Find("ApplicationScene").GetComponent<ApplicationScene.Root>().StopAllCoroutines();
@@ -79,11 +92,7 @@
 				// The manager is active as soon as the request set starts, before any frame, and
 				// inactive again once the end callback has run.
 				Assert.True(GameNetworkManager.IsGameNetworkManagerActive());
-				for (int i = 0; i < 1000 && !ended; i++)
-				{
-					Host.RunFrame();
-					System.Threading.Thread.Sleep(5);
-				}
+				RunFramesUntil(() => ended, 1000, 5);
 				Assert.NotNull(info);
 				Assert.Equal("127.0.0.1:8900", info._hostAppServer);
 				Assert.True(ended);
